When a live stop arrives whose ID is not among the packed stops, it is matched to a packed stop by start and end time alone. If several packed stops share that interval, the first one is taken, even when another clearly belongs to the live stop. The wrong stop then gets its reason, station and comment overwritten, and the right one stays stale.

Among stops with the same interval, the one most like the live stop should be chosen: station first, then reason, then comment. A live stop that already agrees fully with one of them should count as unchanged. ID matches and single interval matches must behave as today.

The method has two ways to find the packed stop that a live stop corresponds to. It first looks for a packed stop with the same ID, and that is unambiguous enough. If that fails it looks for a packed stop with the same IntervalStart and IntervalEnd, and takes whatever FirstOrDefault returns. That second lookup is where the trouble lies, because an interval is not an identity.

Nothing in the lookup rules out two packed stops with identical start and end. Two stations that halt together and restart together would give exactly that shape. In such a case the order of package.Stops decides which one is treated as the live stop's counterpart, although the live stop carries information that could tell them apart. By the time the lookup runs, reasonId, stationId and comment have all been read from the live item, yet only start and end take part.

The consequence is worse than a missed update, because the method goes on to write. It assigns StopReasonID, StationID and Comment on the match, so a wrong pick replaces all three values on a stop that has nothing to do with the live one. The stop that should have been updated keeps its old values, and the return value is Updated, which tells the caller that all went well.

Take a package with stop A first, from 10:00 to 10:05 on station S1 with reason R1, and stop B second, same interval, on station S2 with reason R2. Both have empty comments. A live stop comes in with an ID that neither has, the same interval, station S2 and reason R3. Today the ID lookup finds nothing, the interval lookup returns A, and A becomes a stop on S2 with reason R3. B still says R2, and nothing in the package mentions S1 any more. With the new selection B ranks first because its station agrees, B gets R3, and A is left alone.

A second input shows the effect on the result. Let the live stop carry S2, R2 and an empty comment, so that it already equals B. Today A is picked, differs, is overwritten into a copy of B, and Updated comes back. With the ranking B is picked, all three values agree, and the method returns Unchanged without writing. That is a difference the caller can notice, and it is the correct answer for that input.

I rank station first, then reason, then comment. The station says where the stop took place, so of the three it is the closest thing to an identity. Reason and comment are what an operator probably edits afterwards, so a mismatch there is often the very update being delivered. They still help when the station cannot separate the candidates, for example when two stops on the same station share an interval and only one has the live reason.

The stricter alternative is to demand that the station agrees and return NotFound otherwise. I don't want that, because station is one of the fields this method exists to update. If a stop is moved from S1 to S2 and is the only one with its interval, it must still be found. A ranking gives a preference without a veto: with one candidate the order is irrelevant and the outcome is what it is now. NotFound would also leave the caller to decide whether to pack the stop as new, which could put a duplicate beside the one that was merely moved.

When several candidates tie on all three comparisons, I want today's choice to stand. OrderByDescending with ThenByDescending is a stable sort in LINQ to Objects, so equally ranked stops keep their package order and the first is still taken. Sorting on a bool in descending order puts true ahead of false, which is all the ranking needs. The sort only runs over the stops that pass the interval filter, and only when the ID lookup has failed, so its cost is negligible.

The comparison rules in the ranking must be the same as those in the Unchanged check, or the two would disagree about what "the same station" means. The present code turns an empty station ID into null on both the live and the packed side, and treats a null comment as an empty string. I keep both rules and give the packed station mapping one home that selection and check share. A live stop without a station therefore prefers a packed stop without one, whether the packed side holds null or Guid.Empty.

The selection needs five values from the live stop, and the method already keeps them as loose locals next to a dynamic variable. Passing five separate arguments, two of them Guid? and easy to swap, is asking for a mistake. I gather them in a small private type and read them in one place. That also keeps the dynamic binding out of the lambdas: expressions over typed properties are checked at compile time, and only the reading step can fail at runtime if the item lacks one of the expected members.

The order of the early exits matters. Today a live stop with a null IntervalStart gives NotFound before any lookup, even if a packed stop has its ID. I preserve that by letting the reading step return null for such an item and having the method answer NotFound right there. It would be tempting to let the ID lookup go ahead without a start, but that is another behaviour and not what is needed here.

The interval condition itself stays exact. Two open stops match when neither has an end, and a closed live stop does not match an open packed stop with the same start unless the ID agrees. Loosening that would raise the question of whether the end should be copied too, and the method's own description says that it only touches the three fields. The writes also stay inside RunWithoutChangeRegistration, so an already packed stop is still not counted as a new change.

TryUpdatePackedStop keeps its signature and its three outcomes. I know that it is called with the package, the item and the compressed type when new items are added to packages, and that call needs no change. The Swedish description of the lookup does need a sentence about shared intervals, since it otherwise suggests that the interval alone settles the matter.

Tests should pin the A and B case above in both package orders, since only the order with the wrong stop first exposes the fault. They should cover the full agreement case, expecting Unchanged and both stops untouched, and the single candidate with a different station, expecting Updated. Beyond that I want one case where the station ties and the reason decides, one where station and reason tie and the comment decides, and one complete tie that lands on the first stop.

Two guards against regression are worth having as well: a stop found by ID must win over a better looking interval match, and a packed Guid.Empty station must count as equal to a live stop without a station. Since the method is private and static, the tests will probably have to go through whatever adds new items to the packages, and it still has to be checked how easily a package with two stops of the same interval can be built there.

@@ -8,6 +8,18 @@
 {
     public partial class DataPackagingService
     {
+        /// <summary>
+        /// De värden på ett live-stopp som används för att hitta och uppdatera ett packat stopp.
+        /// </summary>
+        private sealed class LiveStopValues
+        {
+            public DateTime Start { get; set; }
+            public DateTime? End { get; set; }
+            public Guid? ReasonId { get; set; }
+            public Guid? StationId { get; set; }
+            public string Comment { get; set; }
+        }
+
         /// <summary>
         /// Lägger till en liveitem i ett DataPackage.
         /// </summary>
@@ -89,7 +101,9 @@
         /// <summary>
         /// Försöker uppdatera ett redan packat stopp med reason/station/comment från den
         /// givna IRSProxyItem:en (live-stoppet). Stoppet hittas i Stops-kollektionen via ID,
-        /// annars via (IntervalStart, IntervalEnd). Kopierar INTE arbetstider eller statistik
+        /// annars via (IntervalStart, IntervalEnd). Om flera packade stopp delar intervallet
+        /// väljs det som mest liknar live-stoppet: station först, sedan reason, sedan comment.
+        /// Kopierar INTE arbetstider eller statistik
         /// — bara de tre fälten som kan ändras när samma stopp redan finns i bufferten.
         /// </summary>
         /// <param name="package">Paket som ska uppdateras</param>
@@ -106,48 +120,88 @@
             if (compressedType != RSEntityTypes.RSCompressedStop || package?.Stops == null || item == null)
                 return PackedStopMatch.NotFound;
 
+            // A live stop without a start is never matched, not even by ID.
+            LiveStopValues live = ReadLiveStopValues(item);
+            if (live == null)
+                return PackedStopMatch.NotFound;
+
+            CompressedStop match = FindPackedStop(package, item, live);
+            // When neither the ID nor the interval matches, the caller must decide whether to pack
+            // the stop as new.
+            if (match == null)
+                return PackedStopMatch.NotFound;
+
+            // Returning Unchanged here skips the write entirely when nothing differs.
+            if (match.StopReasonID == live.ReasonId &&
+                GetPackedStationId(match) == live.StationId &&
+                (match.Comment ?? "") == live.Comment)
+                return PackedStopMatch.Unchanged;
+
+            // Writes happen without change registration so an already packed stop is not counted
+            // again as a new change.
+            CompressedBase.RunWithoutChangeRegistration(() =>
+            {
+                match.StopReasonID = live.ReasonId;
+                match.StationID = live.StationId;
+                match.Comment = live.Comment;
+            });
+            return PackedStopMatch.Updated;
+        }
+
+        /// <summary>
+        /// Läser av live-stoppets värden. Returnerar null om stoppet saknar IntervalStart.
+        /// </summary>
+        private static LiveStopValues ReadLiveStopValues(IRSProxyItem item)
+        {
             // The dynamic binding fails at runtime if the live item lacks IntervalStart,
             // IntervalEnd, StopReason, Station or Comment.
             dynamic live = item;
             if (live.IntervalStart == null)
-                return PackedStopMatch.NotFound;
-
-            DateTime start = live.IntervalStart;
-            DateTime? end = live.IntervalEnd;
-            Guid? reasonId = live.StopReason != null ? (Guid?)live.StopReason.ID : null;
+                return null;
+
             Guid? stationId = live.Station != null ? (Guid?)live.Station.ID : null;
             // An empty station ID is treated as no station so it compares equal to a packed stop
             // without one.
             if (stationId.HasValue && stationId.Value == Guid.Empty)
                 stationId = null;
-            // A null comment becomes "" so a null and an empty comment count as the same value.
-            string comment = (string)(live.Comment ?? "");
-
+
+            return new LiveStopValues
+            {
+                Start = live.IntervalStart,
+                End = live.IntervalEnd,
+                ReasonId = live.StopReason != null ? (Guid?)live.StopReason.ID : null,
+                StationId = stationId,
+                // A null comment becomes "" so a null and an empty comment count as the same value.
+                Comment = (string)(live.Comment ?? "")
+            };
+        }
+
+        /// <summary>
+        /// Hittar det packade stopp som motsvarar live-stoppet, eller null om inget matchar.
+        /// </summary>
+        private static CompressedStop FindPackedStop(DataPackage package, IRSProxyItem item, LiveStopValues live)
+        {
             // Primär matchning via ID, annars via samma (IntervalStart, IntervalEnd).
-            CompressedStop match = package.Stops.FirstOrDefault(s => s.ID == item.ID)
-                                ?? package.Stops.FirstOrDefault(s =>
-                                    s.IntervalStart == start &&
-                                    ((!s.IntervalEnd.HasValue && !end.HasValue) || s.IntervalEnd == end));
-            // When neither the ID nor the interval matches, the caller must decide whether to pack
-            // the stop as new.
-            if (match == null)
-                return PackedStopMatch.NotFound;
-
+            CompressedStop byId = package.Stops.FirstOrDefault(s => s.ID == item.ID);
+            if (byId != null)
+                return byId;
+
+            // Several stops can share an interval, so the one most like the live stop wins. The
+            // sort is stable: stops that are equally alike keep their package order.
+            return package.Stops
+                .Where(s =>
+                    s.IntervalStart == live.Start &&
+                    ((!s.IntervalEnd.HasValue && !live.End.HasValue) || s.IntervalEnd == live.End))
+                .OrderByDescending(s => GetPackedStationId(s) == live.StationId)
+                .ThenByDescending(s => s.StopReasonID == live.ReasonId)
+                .ThenByDescending(s => (s.Comment ?? "") == live.Comment)
+                .FirstOrDefault();
+        }
+
+        private static Guid? GetPackedStationId(CompressedStop stop)
+        {
             // The packed side gets the same empty-to-null mapping so both sides compare alike.
-            Guid? matchStation = match.StationID != Guid.Empty ? match.StationID : null;
-            // Returning Unchanged here skips the write entirely when nothing differs.
-            if (match.StopReasonID == reasonId && matchStation == stationId && (match.Comment ?? "") == comment)
-                return PackedStopMatch.Unchanged;
-
-            // Writes happen without change registration so an already packed stop is not counted
-            // again as a new change.
-            CompressedBase.RunWithoutChangeRegistration(() =>
-            {
-                match.StopReasonID = reasonId;
-                match.StationID = stationId;
-                match.Comment = comment;
-            });
-            return PackedStopMatch.Updated;
+            return stop.StationID != Guid.Empty ? stop.StationID : null;
         }
     }
 }
